Saving can silently wipe a player's progress. If serialization of the game data fails, or if Save runs before any data has been loaded or created, the save path still writes a value to the stored save slot. That value cannot be read back, so the next load quietly starts the player over from new-player defaults. A failed save should leave the existing stored progress exactly as it was and report the failure clearly. The serialization failure message should also say that saving failed, not loading.

Save has no checks at all. It serializes m_pIns to a string, encrypts it and writes the result to PlayerPrefs under "GameRunningData". Serialize swallows every exception, logs it and returns string.Empty. Save never looks at that result. So any serialization failure turns into encrypting an empty string and writing it over whatever was stored before. On the next start, Load decrypts that value and hands it to Desrialize. Desrialize resets to default(T) and fails on the empty or meaningless data, so m_pIns is null and the first Instance access builds constructor defaults. Gold, levels, bought weapons and heroes are all lost, with only an error line in the log to show for it.

There are two realistic ways to get there. The first is calling Save while m_pIns is still null, because neither Load nor Instance has run yet. Serializing a null graph with BinaryFormatter probably throws. Even if it does not, Load would read back null and fall to defaults. Either way the stored progress is replaced. The second is any member that stops being serializable. The class comment already warns that every member type, Fragment included, must stay serializable. The formatter then throws partway through, and the catch returns string.Empty.

Concrete case: a player has GoldSize 1234 stored. Some code calls GameRunningData.Save() before MainmenuUIControler has called Load. Today m_pIns is null, the serialize step fails or yields nothing usable, and the slot is overwritten. The next Load yields GoldSize 0 and CurrLevel -1. With the new lines, Save sees that m_pIns is null, logs a warning and returns. The stored 1234 stays in PlayerPrefs, and the next Load restores it. Second case: Fragment loses its serializable attribute. Today Serialize logs "Load失败,…" and the slot is emptied. With the new lines it logs "Save失败,…", returns string.Empty, and Save returns without writing.

I put the guards in Save rather than making Serialize throw. Serialize's contract of returning string.Empty on failure is simple, and Save is its only caller, so checking string.IsNullOrEmpty on the result is enough and keeps the file's try/catch-and-log style. I considered checking for null inside Serialize instead. But the decision not to touch PlayerPrefs belongs to Save, which owns the key, so the null instance check sits there too. It comes first and logs with Debug.LogWarning, because saving before loading is a caller ordering mistake rather than a broken save.

Save also checks the result of PGText.EncryptDES before writing. That function is outside this class. If it ever hands back an empty string, writing it would be exactly as destructive as an empty serialization. That path logs an error in the same "Save失败,原因:" form. When everything succeeds, Save writes the same key, with the same encrypted Base64 of the same BinaryFormatter graph, under the same key string. The stored format does not change and old saves load as before.

The serialize failure message changes from "Load失败" to "Save失败". Serialize is only reached from Save, so the old text sent anyone reading the log to the wrong half of the round trip. This is the one existing log text that changes. I also note in the Serialize comment that it returns string.Empty on failure, since Save now depends on that. The Instance comment gains a sentence saying that Save before Instance or Load writes nothing.

Load's guide-zone reset still sets m_pIns to null by deserializing an empty string. If something calls Save before touching Instance after that reset, the dropped save now stays in PlayerPrefs instead of being blanked. The next Load would probably drop it again by the same zone 2/zone 3 rule, so the player still ends up on defaults. In the normal flow Instance is read right after the reset anyway, so Save writes the fresh defaults as before.

A test in SaveLoadTests should store data with GoldSize 1234, force a failing save, and assert that a later load still returns 1234. The failing save could be Save with no instance, which probably needs the static m_pIns cleared through reflection. This still has to be checked against how those tests reset state. The existing round trip, with WeaponsBuyFlag containing 5 and Weapons[2].WeaponId equal to 5, must keep passing unchanged.

@@ -36,7 +36,8 @@
     private static GameRunningData m_pIns = null;
     /// <summary>
     /// Creates constructor defaults on first access. Load returns early once an instance exists, so
-    /// reading Instance before Load means the stored save is never read.
+    /// reading Instance before Load means the stored save is never read. Calling Save before either
+    /// Instance or Load writes nothing and keeps the stored save.
     /// </summary>
     public static GameRunningData Instance
     {
@@ -56,12 +57,33 @@
     /// <summary>
     /// The steps are BinaryFormatter, then Base64, then DES, then PlayerPrefs under
     /// "GameRunningData". Load undoes them in reverse order with the same key.
+    /// Nothing is written when no instance exists yet or when serializing or encrypting fails, so
+    /// the save already stored under "GameRunningData" is kept instead of being replaced by one
+    /// that Load cannot read.
     /// </summary>
     public static void Save()
     {
+        // Saving before Load or any Instance access has nothing to store. Writing the result would
+        // erase the progress already kept in PlayerPrefs.
+        if (m_pIns == null)
+        {
+            Debug.LogWarning("GameRunningData.Save skipped: no data loaded");
+            return;
+        }
         /*序列化成Binary，在Base64编码为字符串*/
         string str = Serialize<GameRunningData>(m_pIns);
-        PlayerPrefs.SetString("GameRunningData", PGText.EncryptDES(str, "SAVE_KEY_PLACEHOLDER"));
+        // Serialize has already logged the failure. Keep the stored save untouched.
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        string encrypted = PGText.EncryptDES(str, "SAVE_KEY_PLACEHOLDER");
+        if (string.IsNullOrEmpty(encrypted))
+        {
+            Debug.LogError("Save失败,原因:加密结果为空");
+            return;
+        }
+        PlayerPrefs.SetString("GameRunningData", encrypted);
     }
 
     public static void Load()
@@ -85,6 +107,7 @@
 
     /// <summary>
     /// 序列化对象
+    /// Returns string.Empty on any failure instead of throwing. Save treats that as "write nothing".
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="obj"></param>
@@ -107,7 +130,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("Load失败,原因:" + ex.Message);
+            Debug.LogError("Save失败,原因:" + ex.Message);
             return string.Empty;
         }//序列化  
     }
